When preserveAspect is on, DependImage fills its rect by cropping the sprite, but the crop always keeps the middle. A portrait in a wide banner loses the head, and nothing can be done about it. Let scripts choose which part survives through a saved `cropFocus` property: (0, 0) keeps the bottom-left, (1, 1) the top-right, out-of-range values are clamped, and the middle stays the default. The focus must be measured within the sprite's own area, so sprites covering only part of a texture, such as atlas ones, also crop correctly. Whole-texture sprites must look the same by default.

With preserveAspect on, GenerateSimpleSprite passes the sprite's outer UVs through GetDrawingUV, which narrows one axis so that the sprite covers the rect without being stretched. Which axis is narrowed depends on whether the sprite's ratio is smaller than the rect's. Where the narrowed window sits is not up to anyone: both branches have 0.5 written into the arithmetic, so the window always closes in on the same point.

That is fine for a symmetrical icon and poor for most other art. Take a 100x100 sprite in a 200x100 rect, with UVs running from 0 to 1. fRatio is 2, uv.w becomes (1 - 0.5) / 2 + 0.5 = 0.75 and uv.y becomes 0.25. The top quarter and the bottom quarter are lost, whatever they hold. If the subject sits at the top of the picture, the only ways out today are to author a different sprite or to change the shape of the rect.

The constant has a second problem that matters as soon as a focus is configurable. It is 0.5 of the texture, not 0.5 of the sprite. The two agree only when the sprite's UVs are centred in the texture on the cropped axis. Suppose the same sprite occupies the upper half of a texture, so uv.y is 0.5 and uv.w is 1. The present lines give uv.w = 0.75 and uv.y = 0.5 + (0.5 - 0 / 2) = 1, so the quad samples from 1 down to 0.75: upside down, and not the middle of the sprite. A focus built on top of that would mean nothing for packed sprites, so both have to be settled together.

The fix for both is one idea: replace the constant with a point found by interpolating between the sprite's own lower and upper UV on the axis being cropped. Both edges then move towards that point by the same factor. With a focus of 0.5 and UVs from 0 to 1 the point is 0.5, and the example still gives 0.75 and 0.25. With a focus of 1 on y the point is 1, so uv.w stays 1 and uv.y becomes 1 - 1 / 2 = 0.5, which keeps the top half. For the packed case the default focus gives a point of 0.75 and a window from 0.625 to 0.875, the true middle half of that sprite.

The horizontal branch gets the same treatment with the x component. Its factor is multiplied rather than divided, because fRatio is at most 1 there, and I keep that form. A 100x100 sprite in a 100x200 rect has fRatio 0.5; a focus of 0 on x keeps UVs 0 to 0.5, the left half, where the present lines always give 0.25 to 0.75. When the two ratios are equal, fRatio is 1 and the UVs come through unchanged for any focus, as they should, since nothing needs cropping.

I did consider taking the focus from the sprite's pivot, since overrideSprite is already at hand in this method. It would need no new setting, but the pivot belongs to the sprite asset and is shared by every image that uses it, and it is usually chosen for placement. It would also move the crop of every existing image whose sprite has an off-centre pivot. A small set of alignments such as top, middle and bottom would be simpler to pick from, but a face is rarely exactly at an edge, and a Vector2 covers those cases as well as everything between them.

The value lives in a serialized field initialised to (0.5, 0.5). Images saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they keep a centred crop. The public cropFocus property wraps it. Its setter calls SetVerticesDirty when the value changes, because the focus only affects the mesh that OnPopulateMesh builds; without that call the assignment would appear to do nothing until something else forced a rebuild.

The range needs limiting. With a focus between 0 and 1 the point lies inside the sprite's UVs, and shrinking towards an inside point can never leave them. A focus of 2 would put the point beyond the sprite and pull neighbouring atlas content into the quad. The setter therefore clamps each component. The editor can write a serialized field without going through the property, so OnValidate applies the same clamp there, wrapped in UNITY_EDITOR because the base method exists only in the editor.

One limit is worth knowing. The stock inspector for Image probably also serves derived classes and draws only the fields it knows about, so cropFocus may not show up outside the debug inspector. That still has to be checked in the project. A dedicated editor would be separate work in its own file; setting the property from a script and having it saved with the component does not depend on it.

The visible change for existing content is confined to sprites whose UVs do not span the full texture while preserveAspect is on. Their crop moves to the middle of their own area, and the vertical case stops coming out wrong. With preserveAspect off, the conditional in GenerateSimpleSprite returns the outer UVs as they are, so the focus has no effect.

Tests should pin the UVs of the generated vertices. For full-texture UVs at the default focus I would check 0.25 to 0.75 on the cropped axis in both a wide and a tall rect, then focus 0 and 1 on each axis. A sprite in the upper half of a texture should give 0.625 to 0.875 in the 200x100 rect, which fails today. Assigning (2, -1) should read back as (1, 0).

@@ -1,7 +1,9 @@
 /*
  * Replaces the stock mesh for Simple images so the quad always fills the padded rect, and when
- * preserveAspect is on it crops the sprite's UVs around their middle rather than shrinking the
- * quad. OnPopulateMesh sends only Simple images that have a sprite to GenerateSimpleSprite; every
+ * preserveAspect is on it crops the sprite's UVs around cropFocus (their middle by default) rather
+ * than shrinking the quad. cropFocus is measured within the sprite's own UVs, so a sprite packed
+ * in an atlas is cropped inside its own area.
+ * OnPopulateMesh sends only Simple images that have a sprite to GenerateSimpleSprite; every
  * other case uses the base Image mesh. Positions come from GetDrawingDimensions and UVs from
  * GetDrawingUV.
  */
@@ -11,6 +13,45 @@
 
 public class DependImage : Image
 {
+    [SerializeField]
+    [Tooltip("Part of the sprite kept when preserveAspect crops it: (0, 0) is bottom-left, (1, 1) is top-right.")]
+    private Vector2 m_CropFocus = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// The point of the sprite that the preserveAspect crop closes in on, as a fraction of the
+    /// sprite's width and height. Each component is clamped to 0..1. Only the axis that is
+    /// actually cropped uses its component.
+    /// </summary>
+    public Vector2 cropFocus
+    {
+        get { return m_CropFocus; }
+        set
+        {
+            Vector2 focus = ClampFocus(value);
+            if (m_CropFocus == focus)
+            {
+                return;
+            }
+
+            m_CropFocus = focus;
+            SetVerticesDirty();
+        }
+    }
+
+#if UNITY_EDITOR
+    // The editor writes the serialized field directly, so the setter's clamp is repeated here.
+    protected override void OnValidate()
+    {
+        m_CropFocus = ClampFocus(m_CropFocus);
+        base.OnValidate();
+    }
+#endif
+
+    // A focus outside 0..1 would move the crop off the sprite and onto its atlas neighbours.
+    private static Vector2 ClampFocus(Vector2 focus)
+    {
+        return new Vector2(Mathf.Clamp01(focus.x), Mathf.Clamp01(focus.y));
+    }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
@@ -37,7 +78,7 @@
         Vector4 v = GetDrawingDimensions(lPreserveAspect);
         Vector4 outerUV = overrideSprite != null ? DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
 
-        outerUV = lPreserveAspect ? GetDrawingUV(outerUV) : outerUV;
+        outerUV = lPreserveAspect ? GetDrawingUV(outerUV, m_CropFocus) : outerUV;
 
         UnityEngine.Color32 color32 = color;
         vh.Clear();
@@ -80,7 +121,7 @@
         return v;
     }
 
-    private Vector4 GetDrawingUV(Vector4 uv)
+    private Vector4 GetDrawingUV(Vector4 uv, Vector2 focus)
     {
         Vector2 size = overrideSprite == null ? Vector2.zero : new Vector2(overrideSprite.rect.width, overrideSprite.rect.height);
         Rect r = GetPixelAdjustedRect();
@@ -88,19 +129,21 @@
         float spriteRatio = size.x / size.y;
         float rectRatio = r.width / r.height;
         float fRatio = rectRatio / spriteRatio;
-        // A 100x100 sprite in a 200x100 rect gives fRatio 2: uv.w goes from 1 to 0.75 and uv.y
-        // from 0 to 0.25, so the middle half of the height fills the wide rect.
+        // Both edges of the cropped axis move towards center, the focus point inside the sprite's
+        // own UVs. A 100x100 sprite in a 200x100 rect gives fRatio 2: with UVs 0..1 and focus.y
+        // 0.5, uv.w goes from 1 to 0.75 and uv.y from 0 to 0.25, so the middle half of the height
+        // fills the wide rect. With focus.y 1 the top half, 0.5 to 1, fills it instead.
         if (spriteRatio < rectRatio)
         {
-            var center = uv.w;
-            uv.w = (center - 0.5f) / fRatio + 0.5f;
-            uv.y = uv.y + (0.5f - (0.5f - uv.y) / fRatio);
+            var center = Mathf.Lerp(uv.y, uv.w, focus.y);
+            uv.w = (uv.w - center) / fRatio + center;
+            uv.y = center - (center - uv.y) / fRatio;
         }
         else
         {
-            var center = uv.z;
-            uv.z = (center - 0.5f) * fRatio + 0.5f;
-            uv.x = 0.5f - (0.5f - uv.x) * fRatio;
+            var center = Mathf.Lerp(uv.x, uv.z, focus.x);
+            uv.z = (uv.z - center) * fRatio + center;
+            uv.x = center - (center - uv.x) * fRatio;
         }
 
         return uv;
